Loading the animation editor's settings repeats the same steps for the short-name list, the global variables and the events: check that the file exists, parse it, take its root and skip it if absent. Any adjustment to how a source file is read has to be made three times and can easily drift. Express that handling once, keeping load order, skipping rules and errors exactly as they are.

`LoadEvents` and `LoadGlobalVariables` are the same method twice over: each checks `File.Exists` on its path, loads an `XDocument`, takes `Root`, and passes a non-null root to its manager. Only the path property and the manager differ. `LoadShortNames` opens with the same existence check and parse, then folds the null test into its check of the root element name. So the rule that a missing file or root is skipped is written three times, and someone changing it in one place has nothing to remind them of the other two.

I want a single private helper, `LoadFromXmlFile`, that takes a path and an `Action<XElement>` and calls the action only when there is a root to give it. `Load` then shows each file next to what consumes it, and the two twin methods are no longer needed. The short-name step keeps its own method because it has more to do than forward a root, but it now receives the element as a parameter. A helper that merely returned the root would also share the parsing, yet each caller would still need its own null test, so the skipping rule would stay scattered.

For the two managers I pass lambdas instead of method groups such as `EventManager.Instance.Load`. A method group would evaluate `Instance` while `Load` prepares the call, even when the file is missing; today `Instance` is reached only after a root has been found. The lambda keeps that timing, which could matter if obtaining the manager has side effects. It also avoids depending on the exact return type of the managers' `Load` methods. The order stays short names, recent short names, global variables, events, and the plugin still sets the three paths and calls `Load()` as before.

Take an `EventsPath` that points to no file. At present `LoadEvents` returns at the existence check and `EventManager.Instance` is never reached; with the helper, the same check returns before the lambda runs. Take a short-name file whose root element is `names`. Today `rootElement` is non-null, its name differs from `shortListNameRoot`, and the method returns. Afterwards the helper passes that element on and the name comparison returns in the same way. The null half of that condition can go, because the helper never invokes its action with null. A malformed file still throws from `XDocument.Load`, since the helper catches nothing.

A test should pin down that a missing file leaves its manager untouched without stopping the later sources, that a valid global variables or events file reaches its own manager and not the other one, and that a short-name file with a wrongly named root is ignored. The mix-up between managers deserves the most attention, because the pairing of path and consumer now rests on the arguments in `Load`. The managers are singletons, so such tests probably need to account for state left over from earlier cases.

@@ -40,30 +40,23 @@
 
         public void Load()
 		{
-			LoadShortNames();
+			LoadFromXmlFile(ShortListNamePath, LoadShortNames);
 			// The root node may be null; LoadRecentShortNames then returns without loading
 			// anything.
 			LoadRecentShortNames(LoadRootNode());
-		    LoadGlobalVariables();
-		    LoadEvents();
+		    LoadFromXmlFile(GlobalVariablesPath, root => GlobalVariablesManager.Instance.Load(root));
+		    LoadFromXmlFile(EventsPath, root => EventManager.Instance.Load(root));
 		}
         
-        private void LoadEvents()
+        // Passes the root element of the file to the given loader. A missing file or root is
+        // skipped, so the loader never receives null.
+        private static void LoadFromXmlFile(string path, Action<XElement> load)
 	    {
-	        if (!File.Exists((Path)EventsPath))
+	        if (!File.Exists((Path)path))
 	            return;
-	        var root = XDocument.Load(EventsPath).Root;
+	        var root = XDocument.Load(path).Root;
 	        if (root != null)
-	            EventManager.Instance.Load(root);
-	    }
-
-        private void LoadGlobalVariables()
-	    {
-	        if (!File.Exists((Path)GlobalVariablesPath))
-	            return;
-	        var root = XDocument.Load(GlobalVariablesPath).Root;
-	        if (root != null)
-	            GlobalVariablesManager.Instance.Load(root);
+	            load(root);
 	    }
 
         public void Save()
@@ -72,13 +65,10 @@
 			SaveRecentShortNames(document);
 		}
 
-		private void LoadShortNames()
+		private void LoadShortNames(XElement rootElement)
 		{
-			if (!File.Exists((Path)ShortListNamePath))
-				return;
-			XElement rootElement = XDocument.Load(ShortListNamePath).Root;
 			// A file whose root element is not named "root" is ignored entirely.
-			if (rootElement == null || rootElement.Name != shortListNameRoot)
+			if (rootElement.Name != shortListNameRoot)
 				return;
 			var shortNamesNode = rootElement.Element("short_name_list");
 			if (shortNamesNode == null)
